The inventory editor only knows that something was typed, not which lines are unsaved. Retyping a saved figure still triggers the closing question. Counts typed while a save is running are treated as saved, and their draft is deleted. The draft copies every line, so restoring it can put blanks over counts a colleague has saved since.

Unsaved counts should be judged line by line, and drafts should hold only those lines. The closing question and the draft message should say how many there are. While any exist, the employee should be able to return to the saved counts, after confirming, without closing the document.

The whole idea of unsaved work in this view model rests on one boolean, _dirty. Any change of a row's actual text raises it, loading and saving lower it, and restoring a draft raises it by hand. It cannot say which rows differ, how many there are, or whether anything differs at all. Everything awkward here follows from that, so I want to replace the flag rather than patch each symptom.

The draft is the most damaging symptom. MarkDirty schedules a copy built from all Rows, touched or not. Take lines 11 and 12, both blank when the document is opened. The employee types "5" in line 11 and the process dies after the pause. The stored copy holds "5" for line 11 and a blank for line 12. Meanwhile a colleague saves 7 for line 12. On reopening, the restore loop writes every entry it finds, so line 12 shows 7 only until the blank replaces it, and the next save sends that blank.

With only the differing rows in the copy, the same story stores a single entry, "5" for line 11. The restore loop already leaves rows that are absent from the draft at their loaded values, so line 12 keeps the 7. The dictionary inside InventoryDraft keeps its shape and simply has fewer entries, which means drafts already on disk still load. An older full copy will restore all of its entries, as it does today, but every later write will be a narrow one.

The second symptom is in saving. SaveCountsAsync builds the figures, awaits the service, then clears the flag and drops the draft. Nothing in that method stops a row from changing during the await; RunAsync may block input, but I would have to check that, and I prefer not to depend on it. Suppose line 11 is sent as "5" and becomes "6" before the call returns. Today the flag goes down, the draft goes away and closing asks nothing, although "6" exists only on screen.

So I keep a dictionary of texts by line id, taken when rows are loaded and again just before a save is sent. It becomes the new baseline only after the service call succeeds. In the example the baseline becomes "5", the row reads "6", and one line is still unsaved. The draft is then written at once with that one entry. If the save throws, the baseline does not move and the draft is not touched, which is the right result for a failed save.

Comparing texts rather than the parsed Actual is deliberate. The draft stores texts, the change notification is about ActualText, and text that does not parse is still work the employee typed. The price is that "12" and "12,0" count as different, which at worst costs one extra question. I treat null, empty and spaces as the same, because the posting prompt already takes blank text as not counted, and clearing a box may turn a null into an empty string.

Once the baseline exists, undoing a keystroke works naturally. If the saved text is "4" and the employee types "5" and then "4" again, the present code leaves _dirty raised and closing asks about unsaved counts. Under the new comparison the number of unsaved rows is zero, the delayed callback deletes any copy stored in between, and closing goes straight through.

The way back to the saved counts belongs in Actions, next to saving and posting, because those buttons already come from this class. I considered writing the baseline texts back into the rows, which would avoid a database call. Reading the document again is better: it shows what is really saved now, including a colleague's counts, and if someone has posted the document meanwhile it arrives posted with no actions. LoadAsync already serves as the reload after posting, so this path is not new.

Going back throws work away, so it asks first and names the number of lines. Declining throws OperationCanceledException, the same way posting handles a refusal. The draft is dropped only after the reload succeeds; if the database is unreachable, both the typed texts and their copy survive. The command is available only while at least one row is unsaved, so it has to be told to check again after typing, loading, restoring and saving.

Restoring needs one more decision. A draft may now match what is in the database, for instance when the same figure has been saved from another place. Announcing a restored draft and later asking about closing would be noise, so in that case the draft is deleted quietly. Otherwise the status gives the number of unsaved lines and mentions returning to the saved counts. The _loading guard stays, because assigning texts during the restore should not schedule a fresh write of the same draft.

Posting deserves care, since it saves, posts and then reloads. If a count changes during the save, posting straight away would leave it out and the reload would wipe it from the screen. I repeat the save while unsaved rows remain, so posting starts from what is on screen. The first save still happens unconditionally, as now. Something typed during the posting call itself is still lost to the reload, because the document no longer takes counts by then; any draft written in that window is dropped afterwards.

The order on closing also matters. CanClose sets _closed before dropping the draft so that a late callback writes nothing. A save still in flight now writes or deletes the draft itself when it returns, so the _closed check has to sit inside the method that stores the draft rather than in the timer callback alone. Otherwise a confirmed close could be followed by the draft coming back.

For callers little changes. Documents are opened by awaiting InventoryEditorViewModel.CreateAsync and passing the result to DocumentWindow.Open, and that signature stays. SaveCountsAsync still sends every row to the service, not only the unsaved ones: I don't know whether a missing line means untouched or cleared there, and that would have to be settled first. Two people saving the same open document can therefore still overwrite each other, which is a separate matter.

Tests should pin down the two stories above: a draft of one touched line that leaves another line's newer count alone, and a row changed during a pending save that stays unsaved with its draft present. Beyond those I would check that retyping the saved text closes without a question, that a refused return keeps both texts and draft, that an accepted one shows the reloaded figures and removes the draft, and that closing during a save leaves no draft behind. The draft store and the user session come from App.Services, so such tests probably need a small container set up first.

@@ -1,10 +1,11 @@
 /*
  * Keeps an inventory count document on screen: it loads the document and its lines, turns each
- * line into an editable row, and offers save and post actions only while the document is unposted.
- * Each edit of a row's actual text marks the document dirty and schedules a quiet draft copy,
- * keyed by employee and document. The copy is restored after loading, and discarded on save, post
- * or close. Closing asks for confirmation only when there are unsaved counts on an unposted
- * document.
+ * line into an editable row, and offers save, revert and post actions only while the document is
+ * unposted. A row is unsaved while its actual text differs from the text last loaded or saved.
+ * Each edit schedules a quiet draft copy of the unsaved rows, keyed by employee and document. The
+ * copy is restored after loading, and discarded on revert, post or close, and on a save that
+ * leaves nothing unsaved. Closing asks for confirmation only when there are unsaved counts on an
+ * unposted document.
  */
 using VelvoRix.App.Infrastructure;
 using VelvoRix.App.Views;
@@ -36,6 +37,7 @@
     private InventoryEditorViewModel(InventoryService inventories)
     {
         _inventories = inventories;
+        _revert = new AsyncRelayCommand(RevertAsync, () => UnsavedCount > 0);
     }
 
     private Inventory _inventory = null!;
@@ -45,7 +47,24 @@
     /// </summary>
     private readonly int? _employee = App.Services.GetRequiredService<VelvoRix.Services.UserSession>().EmployeeId;
     private readonly Debouncer _draftSave = new(TimeSpan.FromSeconds(1.5));
-    private bool _loading, _closed, _dirty;
+    private bool _loading, _closed;
+
+    /// <summary>Available only while there are unsaved counts to give up.</summary>
+    private readonly AsyncRelayCommand _revert;
+
+    /// <summary>
+    /// Actual texts by line id as they were last loaded or saved; unsaved rows are found by
+    /// comparing with them.
+    /// </summary>
+    private Dictionary<int, string> _savedTexts = [];
+
+    private int UnsavedCount => Rows.Count(IsUnsaved);
+
+    /// <summary>
+    /// Null, empty and whitespace all mean "not counted", so they are not told apart.
+    /// </summary>
+    private bool IsUnsaved(InventoryRow row) =>
+        (row.ActualText ?? "").Trim() != (_savedTexts[row.LineId] ?? "").Trim();
 
     private string DraftKey => StockDraftStore.InventoryKey(_inventory.Id);
 
@@ -63,8 +82,7 @@
             return;
         }
 
-        // _loading stops MarkDirty from running while texts are restored; _dirty is then set by
-        // hand so that closing still asks for confirmation.
+        // _loading keeps the restored texts from scheduling a new copy of the same draft.
         _loading = true;
         // Rows whose LineId is missing from the draft keep their loaded values, and draft entries
         // for lines that no longer exist are ignored.
@@ -72,33 +90,58 @@
             if (draft.Actual.TryGetValue(row.LineId, out var actual))
                 row.ActualText = actual;
         _loading = false;
-        _dirty = true;
-        Status = $"Черновик от {draft.SavedAt:dd.MM HH:mm} восстановлен: несохранённые подсчёты на месте — сохраните или проведите.";
+        _revert.NotifyCanExecuteChanged();
+
+        // The same counts may already be in the database; such a draft has nothing to protect.
+        var unsaved = UnsavedCount;
+        if (unsaved == 0)
+        {
+            _drafts.Delete(employee, DraftKey);
+            return;
+        }
+        Status = $"Черновик от {draft.SavedAt:dd.MM HH:mm} восстановлен, несохранённых строк: {unsaved}. Сохраните, проведите или верните сохранённое.";
     }
 
     /// <summary>Подсчёт — тоже труд работника, и инвентаризация сейчас самый долгий ввод в программе,
     /// переживающий закрытие экрана без предупреждения. Копия считается тихо, по паузе.</summary>
-    private void MarkDirty()
+    private void OnCountChanged()
     {
         if (_loading || _inventory.IsPosted)
             return;
-        _dirty = true;
+        _revert.NotifyCanExecuteChanged();
         _draftSave.Run(() =>
         {
-            // Conditions are checked again when the pause ends, because the screen may have been
-            // closed or saved in the meantime.
-            if (!_closed && _dirty && _employee is { } employee)
-                _drafts.TrySave(employee, DraftKey, new InventoryDraft
-                {
-                    InventoryId = _inventory.Id,
-                    SavedAt = DateTime.Now,
-                    Actual = Rows.ToDictionary(r => r.LineId, r => r.ActualText),
-                });
+            StoreDraft();
             return Task.CompletedTask;
         });
     }
 
-    /// <summary>Сохранил или провёл — подсчёт теперь в базе; копия отслужила. Ждущее по таймеру
+    /// <summary>
+    /// Writes only the unsaved rows: a full copy would, once restored, put old texts over counts
+    /// that somebody else has saved since.
+    /// </summary>
+    private void StoreDraft()
+    {
+        // The screen may have been closed while the pause or a save was running.
+        if (_closed || _employee is not { } employee)
+            return;
+
+        var unsaved = Rows.Where(IsUnsaved).ToDictionary(r => r.LineId, r => r.ActualText);
+        if (unsaved.Count == 0)
+        {
+            _drafts.Delete(employee, DraftKey);
+            return;
+        }
+
+        _drafts.TrySave(employee, DraftKey, new InventoryDraft
+        {
+            InventoryId = _inventory.Id,
+            SavedAt = DateTime.Now,
+            Actual = unsaved,
+        });
+    }
+
+    /// <summary>Провёл, вернул сохранённое или закрыл — копия отслужила. Ждущее по таймеру
     /// не должно воскресить её секунду спустя: тогда лишний подъём заберёт чужое как «своё».</summary>
     private void DropDraft()
     {
@@ -111,8 +154,9 @@
     /// просмотренная проведённая инвентаризация закрывается без вопросов.</summary>
     public override bool CanClose()
     {
-        if (_dirty && !_inventory.IsPosted
-            && !Dialogs.Confirm("В инвентаризации есть несохранённые подсчёты. Закрыть без сохранения? Черновик будет удалён."))
+        var unsaved = UnsavedCount;
+        if (unsaved > 0 && !_inventory.IsPosted
+            && !Dialogs.Confirm($"В инвентаризации есть несохранённые подсчёты, строк: {unsaved}. Закрыть без сохранения? Черновик будет удалён."))
             return false;
         // _closed is set before the draft is dropped, so a save callback that still fires writes
         // nothing.
@@ -139,15 +183,17 @@
         Rows = _inventory.Lines.Select(l => new InventoryRow(l)).ToList();
 
         foreach (var row in Rows)
-            row.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(InventoryRow.ActualText)) MarkDirty(); };
-        // The flag is cleared after wiring because values just read from the database count as
-        // saved, including on the reload after posting.
-        _dirty = false;
+            row.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(InventoryRow.ActualText)) OnCountChanged(); };
+        // Values just read from the database count as saved, including on the reload after posting
+        // or reverting.
+        _savedTexts = Rows.ToDictionary(r => r.LineId, r => r.ActualText);
+        _revert.NotifyCanExecuteChanged();
 
         // A posted document gets no actions, so it can only be viewed.
         Actions = _inventory.IsPosted ? [] :
         [
             new DocumentAction("Сохранить", new AsyncRelayCommand(() => RunAsync(SaveCountsAsync, "Сохранено."))),
+            new DocumentAction("Вернуть сохранённое", _revert),
             new DocumentAction("Провести", new AsyncRelayCommand(PostAsync), IsAccent: true),
         ];
         OnPropertyChanged(nameof(Title));
@@ -156,11 +202,27 @@
 
     private async Task SaveCountsAsync()
     {
+        // Taken together with the figures being sent, so a row changed while the save runs still
+        // differs from this copy and stays unsaved.
+        var sent = Rows.ToDictionary(r => r.LineId, r => r.ActualText);
         await _inventories.SaveCountsAsync(_inventory.Id,
             Rows.ToDictionary(r => r.LineId, r => r.Actual));
-        _dirty = false;
+        _savedTexts = sent;
+        _revert.NotifyCanExecuteChanged();
+        // Deletes the draft, or rewrites it with the rows changed during the save.
+        _draftSave.Cancel();
+        StoreDraft();
+    }
+
+    private Task RevertAsync() => RunAsync(async () =>
+    {
+        if (!Dialogs.Confirm($"Вернуть сохранённые подсчёты? Несохранённых строк: {UnsavedCount}, они будут потеряны вместе с черновиком."))
+            throw new OperationCanceledException();
+
+        // The draft goes only after a successful reload, so a failed one loses nothing.
+        await LoadAsync(_inventory.Id);
         DropDraft();
-    }
+    }, "Показаны сохранённые подсчёты.");
 
     private Task PostAsync() => RunAsync(async () =>
     {
@@ -170,10 +232,15 @@
                              "Непосчитанные строки ничего не меняют."))
             throw new OperationCanceledException();
 
-        // Counts are saved first so posting uses the figures on screen; the reload then shows the
-        // posted state, with an empty action list and an updated title.
-        await SaveCountsAsync();
+        // Counts are saved first so posting uses the figures on screen, and saved again if some
+        // changed meanwhile; the reload then shows the posted state, with an empty action list and
+        // an updated title.
+        do
+            await SaveCountsAsync();
+        while (UnsavedCount > 0);
         await _inventories.PostAsync(_inventory.Id);
         await LoadAsync(_inventory.Id);
+        // A draft may have been written while posting ran.
+        DropDraft();
     }, "Инвентаризация проведена.");
 }
